The slide button can only be moved by dragging it with the left mouse button. Its knob is a focusable button, but once it has focus the arrow keys, Page Up/Page Down, Home/End and the mouse wheel do nothing. That makes fine adjustment awkward and leaves keyboard-only users with no way to change the colour and volume settings it drives.

The control should respond to these keys and to the wheel. Step sizes should be adjustable. Callers should still be notified through the existing change event, but not when a step at either end leaves the value where it is.

Right now the only way to change the value interactively is the drag path. `Slide_MouseDown` records where inside the knob the left button went down, and `Slide_MouseMove` moves the knob by how far the pointer has travelled, clamped to the ends of `Way`. It then recomputes `Value` as a truncated percentage of the travel and raises `ValueChange`. The only other way in is `ValueSet`, which a caller uses from code to clamp to 0–100, place the knob and raise the event. Nothing connects the keyboard or the wheel to either path.

The knob `Slide` is a `Button`, so it already takes focus when clicked or tabbed to. A user who has focused it naturally tries the arrow keys, and nothing happens. Worse, arrow keys on a button are normally treated as dialog navigation keys. They move the focus to the neighbouring control instead of reaching the button's own `KeyDown`. So the missing feature is not just an unwired handler. The arrow keys have to be claimed before the form uses them for navigation.

The program uses this control for the red, green and blue sliders that build the background and image colours, and for a volume slider. Their handlers read `Value` and scale it to 0–255 or hand it on as a volume. With a 216-pixel track and a 9-pixel knob, the travel is 207 pixels for 101 possible values. Dragging to hit an exact value is therefore fiddly, and single steps are precisely what a keyboard gives.

I want to reuse `ValueSet` for the actual move. It already clamps, places the knob in proportion and raises `ValueChange`, so a keyboard or wheel step gets the same position and the same notification that code gets. I considered setting `Value` and `Slide.Location` directly in the key handler, as the drag path does. That would mean a third copy of the position arithmetic, and `ValueSet` already covers that arithmetic.

There is one catch with `ValueSet`. Its own summary says it raises `ValueChange` even when the value does not change. For calls from code that is documented behaviour, and callers may depend on it, for instance to force a repaint after loading settings. I leave it alone. For key presses it would mean that holding Right at 100 fires the handlers on every auto-repeat for nothing. So I add a small private `StepValue(int delta)` that adds the delta to `Value`, clamps to 0–100, returns without doing anything if the result equals the current `Value`, and otherwise calls `ValueSet`. All the new input paths go through it.

For the keys I follow the usual slider conventions. Left and Down step by `-SmallChange`, Right and Up by `+SmallChange`. Page Down and Page Up step by `-LargeChange` and `+LargeChange`. Home goes to 0 by stepping `-Value`, and End goes to 100 by stepping `100 - Value`. Any other key returns early so it keeps its normal behaviour. Space, for example, still clicks the button. For the keys I do handle I set `e.Handled`. To make the arrow keys arrive at all, a `PreviewKeyDown` handler marks Left, Right, Up and Down as input keys through `e.IsInputKey`. Page and Home/End keys are not dialog navigation keys, so they do not need this.

The step sizes become two public fields, `SmallChange` defaulting to 1 and `LargeChange` defaulting to 10. Public fields match how the class already exposes `Value`, `Slide` and `ValueChange`. The defaults give single-percent precision on the arrows and a tenth of the range on the page keys. These names are new, so nothing that uses the control today is affected by them.

For the wheel I hook `Slide.MouseWheel` and convert `e.Delta` into whole notches by dividing by 120. Each notch steps by `SmallChange`, with wheel-up moving towards 100. A delta smaller than one notch, as some high-resolution wheels send, divides to zero and is ignored rather than rounded. That is the conservative choice: it never jumps further than the user scrolled. The event only reaches the button when Windows routes the wheel to it, which probably means when it has focus or sits under the pointer, depending on system settings. That is good enough for a small control.

Some worked values. Suppose `Value` is 49, which the drag path produces at a knob offset of 103. Pressing Right today does nothing at all, and it may even move the focus away. With the new handlers `StepValue(1)` computes 50, which differs from 49, so `ValueSet(50)` places the knob at `(int)(207*0.5)` = 103 and raises `ValueChange` once. The colour handler then scales 50 to `(int)(50*255.0/100.0)` = 127. Now suppose `Value` is 5 and the user presses Page Down. The target is 5 − 10 = −5, which clamps to 0. Since 0 differs from 5, `ValueSet(0)` puts the knob at X = 0 and raises the event. A further Page Down clamps to 0 again, equals `Value`, and returns quietly. The same happens for Right at 100 and for Home at 0.

Edge cases: a negative `SmallChange` simply reverses the direction, and zero makes the keys and wheel do nothing. Neither is harmful, so I do not guard against them. An extremely large step could overflow `Value + delta`, but with values near 100 that needs a step near `int.MaxValue`, which nobody sets. The drag path is untouched. It still raises `ValueChange` on every mouse move, and it still computes `Value` by truncation. A drag followed by a key press therefore steps from the truncated value, which is what the user sees reported.

The wiring goes into `InitializeComponent` next to the existing `MouseMove` and `MouseDown` hookups, in the same `+= new ...EventHandler(...)` form. I place `StepValue` right after `ValueSet`, since it is a thin wrapper over it, and the key and wheel handlers right after `Slide_MouseDown` with the other input handlers. No existing comment becomes false. The `ValueSet` summary still describes `ValueSet` itself correctly, and the comment on the new fields says which inputs use which step.

A test should pin down several things. With the control created and a subscriber counting `ValueChange`, Right from 49 gives 50 with one event. Page Up from 95 gives 100, and a second Page Up gives no event. Home from 37 gives 0 and End gives 100. A wheel delta of 240 from 10 gives 12, and a delta of 60 changes nothing. Changing `SmallChange` to 5 makes Left from 20 give 15. A calling test should also confirm that `ValueSet(50)` called twice still raises twice, so the documented behaviour for code callers is unchanged.

@@ -16,6 +16,10 @@
 		public int Value;
 		// fields
 		public EventHandler ValueChange;
+		// Step sizes for moving the button without dragging. SmallChange is used by the arrow
+		// keys and by each notch of the mouse wheel, LargeChange by Page Up and Page Down.
+		public int SmallChange = 1;
+		public int LargeChange = 10;
 		// methods
 
 		public SlideButton()
@@ -52,6 +56,59 @@
 			if(e.Button==MouseButtons.Left)
 				PointLocation=e.X;
 		}
+
+		private void Slide_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Arrow keys normally move the focus between controls; claim them for the button
+			// so that KeyDown sees them.
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					e.IsInputKey = true;
+					break;
+			}
+		}
+
+		private void Slide_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					StepValue(-SmallChange);
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					StepValue(SmallChange);
+					break;
+				case Keys.PageDown:
+					StepValue(-LargeChange);
+					break;
+				case Keys.PageUp:
+					StepValue(LargeChange);
+					break;
+				case Keys.Home:
+					StepValue(-Value);
+					break;
+				case Keys.End:
+					StepValue(100 - Value);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void Slide_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// One notch is 120; wheel up moves toward 100. Partial notches are ignored.
+			int notches = e.Delta / 120;
+			if(notches != 0)
+				StepValue(notches * SmallChange);
+		}
 		/// <summary>
 		/// Clamps to 0 to 100 and places the button in proportion. ValueChange is raised even when
 		/// the value is unchanged.
@@ -68,6 +125,18 @@
 			}
 			Value = i;
 			ValueChange(this, null);
+		}
+		/// <summary>
+		/// Moves the value by delta through ValueSet, clamped to 0 to 100. Unlike ValueSet,
+		/// nothing is raised when the clamped value equals the current one.
+		/// </summary>
+		private void StepValue(int delta)
+		{
+			int i = Value + delta;
+			if(i>100) i=100;
+			if(i<0) i=0;
+			if(i==Value) return;
+			ValueSet(i);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -108,6 +177,9 @@
 			this.Slide.UseVisualStyleBackColor = true;
 			this.Slide.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Slide_MouseMove);
 			this.Slide.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Slide_MouseDown);
+			this.Slide.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Slide_MouseWheel);
+			this.Slide.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.Slide_PreviewKeyDown);
+			this.Slide.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Slide_KeyDown);
 			// 
 			// SlideButton
 			//
